In the event log window, the only way to see an entry's details is to right-click a row and pick "View" from the context menu. Double-clicking a row does nothing. Pressing Enter on the highlighted row just moves the cursor down a row. This is slow for mouse users and impossible for keyboard users.

Double-clicking a row with the left button, or pressing Enter on the current row, should open the same details dialog as "View". It must pick the same entry that "View" would pick for that row. Right-click and the context menu should behave exactly as they do now.

Today the grid in EventLogs reacts to the mouse only through dataGridViewEventLog_CellMouseClick, and only for the right button on a data row while logHistory is loaded. That handler positions and shows contextMenuStripView. It then clears the selection, selects the clicked row, stores Cells[1] in dateTime and stores the row number in index. viewLogDetailsToolStripMenuItem_Click then builds an EventLogForm from GetSelectedEventLog(index) and shows it modally. So the details dialog is always two steps away, and it cannot be reached from the keyboard at all.

The designer wires only CellMouseClick on the grid. Nothing listens for a double-click, and no KeyDown handler exists. The grid is ReadOnly with FullRowSelect, so Enter falls through to the DataGridView default and moves the current cell to the next row. That is the gap I want to close.

I want two new triggers. A left-button CellMouseDoubleClick on a data row is the first. Enter in the grid, acting on CurrentRow, is the second. Both should end up in exactly the same place the menu item does, and should select the row the same way the right-click does. The mapping from grid row to history entry is the delicate part. Rows are added newest first, and GetSelectedEventLog(int) walks to position Count - 1 - index. I must not invent a second lookup. The new paths have to set index and go through GetSelectedEventLog(int) like the menu does.

To keep that in one place, I pull the four selection lines at the end of the right-click branch into a small SelectRow(int rowIndex) helper. It clears the selection, selects the row, reads dateTime from Cells[1] and sets index. The right-click branch calls it with e.RowIndex, so its behaviour is unchanged: the menu is still shown first and the row is still selected afterwards, as today. I also pull the using block of the menu handler into a ShowEventLogForm(int rowIndex) helper. The menu handler then just calls it with index, and still has no guard of its own. If I routed the menu through the new guarded path, a stale index after a refresh would silently show nothing instead of the empty LogEvent it shows today. That is a difference nobody asked for.

The double-click and Enter paths go through a ShowLogDetails(int rowIndex) method. It returns early when logHistory is null or the row index is outside 0 to Rows.Count - 1. Otherwise it calls SelectRow and then ShowEventLogForm. The logHistory check mirrors the condition the right-click uses, so an empty or failed load still reacts to nothing. The range check matters for double-clicks on the column header, which arrive with RowIndex -1. I also filter those out in the double-click handler itself for clarity. The range check also covers Enter when the grid has no rows. In that case CurrentRow is null, so the key handler does not get that far anyway.

For the double-click I use CellMouseDoubleClick rather than CellDoubleClick, so I can require MouseButtons.Left the same way the existing handler requires MouseButtons.Right. A right double-click therefore keeps meaning "open the context menu". The first click of a left double-click reaches dataGridViewEventLog_CellMouseClick, which ignores the left button, so nothing fires twice.

For Enter I handle KeyDown on the grid. I check for Keys.Enter with a non-null CurrentRow, and set both Handled and SuppressKeyPress so the default move-down does not happen. The dialog is modal, so the grid receives no further input until it closes. One subtlety: InitializeGridView calls ClearSelection, but that probably leaves the current cell on row 0. Enter right after loading therefore opens row 0, the newest entry, which is the row that carries the focus rectangle. I think that is the natural reading of "current row". No AcceptButton is set in the designer, so Enter is not claimed by the form.

With five history entries, a left double-click on grid row 0 does nothing today. With the new handler it goes through ShowLogDetails(0), sets index to 0, and GetSelectedEventLog(0) stops when ctr equals 5 - 1 - 0 = 4. It returns item 4, the same entry a right-click on row 0 followed by "View" returns. Pressing Enter with the current row at 2 today moves the cursor to row 3. Under the new code it opens the entry at history position 5 - 1 - 2 = 2 and leaves the cursor where it is.

Two comments become incomplete once these paths exist. InitializeGridView says sorting would break the row-to-history mapping "used by the View menu item"; it now also serves double-click and Enter, so I widen that sentence. The comment before the index assignment says index "is set on every right-click". That stays true, but since the assignment moves into SelectRow, I reword it to say SelectRow sets it there and on the new triggers too. The designer gains two event subscriptions next to the existing CellMouseClick one, in the same fully qualified handler style.

Nothing else changes. dataGridViewEventLog_CellMouseClick keeps its name, signature and observable effects. This matters because the test project looks that method up by name through reflection and invokes it, and GeneralSettings still just constructs the form. The public surface of the class is untouched. All new members are private, and the string overload GetSelectedEventLog(string) stays as it is.

A test should pin down a few things. Invoking the new double-click handler by reflection with a left-button event on row 0 of a loaded history sets index to 0. The same event with RowIndex -1 or with the right button leaves index alone. Enter on a grid whose CurrentRow is row k selects row k and sets index to k, and the key press is suppressed. The existing right-click test should keep passing unchanged. The modal dialog makes a full end-to-end check awkward, so the assertions on index and the selected row are the practical ones.

@@ -108,7 +108,7 @@
       this.dataGridViewEventLog.RowHeadersVisible = false;
       this.dataGridViewEventLog.ClearSelection();
 
-      // Sorting would break the row-to-history mapping used by the View menu item.
+      // Sorting would break the row-to-history mapping used by the View menu item, double-click and Enter.
       foreach (DataGridViewColumn column in this.dataGridViewEventLog.Columns)
       {
         column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -181,16 +181,67 @@
           this.contextMenuStripView.Show(p);
         }        
 
-        dataGridViewEventLog.ClearSelection();
-        dataGridViewEventLog.Rows[e.RowIndex].Selected = true;
-        this.dateTime = dataGridViewEventLog.Rows[e.RowIndex].Cells[1].Value.ToString();        
-        // The View menu item looks up the event through index, so it is set on every right-click.
-        index = e.RowIndex; 
-      }
-    }
+        // The View menu item looks up the event through index, so SelectRow sets it on every
+        // right-click, the same way double-click and Enter do.
+        SelectRow(e.RowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Selects the given grid row and remembers it in index and dateTime for the details lookup.
+    /// </summary>
+    private void SelectRow(int rowIndex)
+    {
+      dataGridViewEventLog.ClearSelection();
+      dataGridViewEventLog.Rows[rowIndex].Selected = true;
+      this.dateTime = dataGridViewEventLog.Rows[rowIndex].Cells[1].Value.ToString();
+      index = rowIndex;
+    }
+
     private void viewLogDetailsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      using (EventLogForm eventLogForm = new EventLogForm(GetSelectedEventLog(index)))
+      ShowEventLogForm(index);
+    }
+
+    private void dataGridViewEventLog_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // A left double-click on a data row opens the same details as the View menu item. The
+      // header row has index -1 and is ignored.
+      if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+      {
+        ShowLogDetails(e.RowIndex);
+      }
+    }
+
+    private void dataGridViewEventLog_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Enter opens the details of the current row instead of moving to the next row.
+      if (e.KeyCode == Keys.Enter && this.dataGridViewEventLog.CurrentRow != null)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        ShowLogDetails(this.dataGridViewEventLog.CurrentRow.Index);
+      }
+    }
+
+    /// <summary>
+    /// Selects the given row and shows its details. Does nothing when no history was loaded or the
+    /// index is not a data row.
+    /// </summary>
+    private void ShowLogDetails(int rowIndex)
+    {
+      if (logHistory == null || rowIndex < 0 || rowIndex >= this.dataGridViewEventLog.Rows.Count)
+      {
+        return;
+      }
+
+      SelectRow(rowIndex);
+      ShowEventLogForm(index);
+    }
+
+    private void ShowEventLogForm(int rowIndex)
+    {
+      using (EventLogForm eventLogForm = new EventLogForm(GetSelectedEventLog(rowIndex)))
       {
         eventLogForm.FormBorderStyle = FormBorderStyle.FixedDialog;
         eventLogForm.ShowDialog();
@@ -276,6 +327,8 @@
       this.dataGridViewEventLog.ShowEditingIcon = false;
       this.dataGridViewEventLog.TabStop = false;
       this.dataGridViewEventLog.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewEventLog_CellMouseClick);
+      this.dataGridViewEventLog.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewEventLog_CellMouseDoubleClick);
+      this.dataGridViewEventLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewEventLog_KeyDown);
       // 
       // btn_cancel
       //
